The fuel check on the consumption grid passes as soon as any one fuel has a total above zero. A user can therefore show a fuel column, leave it empty and still pass validation. Screens should be able to ask for a stricter check that every fuel shown has consumption and tells the user which fuels lack it. Existing calls must behave exactly as they do now.

AtLeastOneFuelValidation looks at the cells of the Total row and fails only when there are none or when no cell has a value above decimal.Zero. That is an Any over all the cells, so one positive total satisfies it whatever the other fuels hold. It also ignores whether the fuel's column is shown, so a positive total on a hidden column is enough. That fits the name, but a screen where the user picks fuels gets no way to notice a picked fuel that was left blank. The main engine port view model already switches columns on and off through SetColumnVisibility when a fuel is selected, so the idea of a chosen fuel exists in the program.

I make the stricter rule an optional second argument, false by default. A call that passes nothing, or only showAlert, runs the same condition and gives the same alert text as before. A separate public method would also work, but it would have to repeat the Total row lookup, and a screen would then have to run two checks and avoid showing two alerts for one empty grid. Putting the new rule in an else if behind the present condition means an empty grid still produces only the existing message, and the more detailed one appears only when some fuel already has a total.

Take a grid where HFO and MGO are both shown, with totals of 12.5 and 0. Today the HFO cell satisfies the Any and the method returns true. With the stricter rule on, HFO passes, MGO is collected as missing, the result is false, and the alert reads "Fuel consumption is mandatory for MGO in" followed by the header name. Now hide MGO and keep the same totals: nothing is missing and the result is true, because a fuel the user has not chosen should not be demanded.

I take visibility and names from AdditionalColumns and values from the Total row's cells, matched by FuelTypeId. The comparison is on a nullable value, so an absent cell, an empty one, zero and a negative total all count as missing, in line with the strict "above zero" test the method already applies. If the only positive total sits on a hidden column, the first condition lets it through, but every shown fuel without a total is then reported. If no column is shown at all, the stricter rule has nothing to ask for and the method returns true, provided some total is positive. Without a Total row, the new rule is not reached, because it sits inside the same block as the old one.

Tests should pin the default call returning true for 12.5 and 0, the strict call returning false for the same data, the strict call returning true once the empty fuel is hidden, and an all-zero grid raising only the existing message. With showAlert false, the strict failure should still return false without any dialog.

@@ -276,7 +276,11 @@
                 ExternalChanges();
         }
 
-        public bool AtLeastOneFuelValidation(bool showAlert = true)
+        /// <summary>
+        /// Checks that the Total row holds a value above zero. With requireEveryVisibleFuel set,
+        /// every fuel whose column is shown needs its own total above zero as well.
+        /// </summary>
+        public bool AtLeastOneFuelValidation(bool showAlert = true, bool requireEveryVisibleFuel = false)
         {
             var retValue = true;
             if (this is null)
@@ -297,9 +301,33 @@
                         VMService.DialogService.AlertOnUI(MessageType.Error, string.Format("Atleast one fuel consumption is mandatory in {0}",this._headerName) );
                     }
                 }
+                else if (requireEveryVisibleFuel)
+                {
+                    // Reached only when some fuel has a total, so the user never gets both alerts.
+                    var missingFuels = GetVisibleFuelsWithoutTotal(totalConsumption);
+                    if (missingFuels.Any())
+                    {
+                        retValue = false;
+                        if (showAlert)
+                        {
+                            VMService.DialogService.AlertOnUI(MessageType.Error, string.Format("Fuel consumption is mandatory for {0} in {1}", string.Join(", ", missingFuels), this._headerName));
+                        }
+                    }
+                }
             }
             return retValue;
         }
+
+        private List<string> GetVisibleFuelsWithoutTotal(SpecialisedObservableCollection<MEConsumptionAdditionalColumn> totalColumns)
+        {
+            // The column templates say which fuels are shown. A missing or empty total cell
+            // compares as not above zero, so it is reported in the same way as a total of 0.
+            return AdditionalColumns
+                .Where(x => x.IsColumnVisible && !(GetCellByFuelId(totalColumns, x.FuelTypeId)?.CellValue > decimal.Zero))
+                .Select(x => x.FuelTypeName)
+                .ToList();
+        }
+
         public List<ElbLogBookDetail> GetCellData()
         {
             var consumptionListToSave = new List<ElbLogBookDetail>();
